The design grid on a band is always drawn, at a fixed 8 by 8 spacing, and code using a band cannot change either. Let callers switch the grid off and choose its spacing, with horizontal and vertical steps independent. Refuse spacings that cannot be drawn, and have copied bands keep their grid settings. Bands nobody configures must look as they do now.

Whether a band shows its grid is held in _bShowGrid, which starts true, and the spacing in _GridSize, which starts at 8 by 8. Both are protected, so only the class and anything derived from it can reach them; the canvas code that calls draw on each visible band cannot. There is a second gap behind the first: draw uses _GridSize.Width both for the dash pattern and for the row step, so Height is never consulted. Exposing the size alone would hand callers a value of which half does nothing.

So I want two public properties over the existing fields, and the row loop has to step by _GridSize.Height. I prefer this to passing grid settings into draw, because draw is an override that FormBand overrides again, and its signature has to stay. The fields already hold the state. I keep both properties out of the property grid with Browsable(false), as Orderid does, since this is a choice for the designer code and not a report setting. The setters only store the value, so whoever changes it has to repaint the canvas.

With the default 8 by 8, a band at y 0 with height 40 gets rows at 0, 8, 16, 24 and 32 both before and after, so nothing changes for bands left alone. Take a size of 10 by 20 on a band at y 100 with height 60. Under the present loop, even if a derived class put that size in the field, rows fall at 100, 110, 120, 130, 140 and 150. Stepping by Height gives 100, 120 and 140, with dots still 10 px apart along each row.

Once outsiders can set the size, bad values matter. The dash pattern is 1 followed by Width - 1, and a pen rejects a dash element that is not positive, so a width of 1 would fail in the middle of painting. A height of 0 would be worse: the loop would never advance. I therefore refuse widths below 2 and heights below 1 with an ArgumentOutOfRangeException at assignment, where the mistake is made, and leave the old size in place. Silently clamping would hide the error. A derived class writing the protected field directly bypasses this check; I doubt any does so with such values, but it still has to be checked.

Clone builds a fresh Bound and copies values across, so without help a copy would return to a visible 8 by 8 grid. It should carry both settings. A test should pin the defaults, that 10 by 20 is stored and survives Clone together with a hidden grid, that 2 by 1 is accepted, and that 1 by 8 and 8 by 0 throw and leave the previous size. Drawing to a bitmap with 10 by 20 can confirm the row positions, and with the grid off that no dots appear.

@@ -35,7 +35,7 @@
         /// </summary>
         protected bool _bShowGrid = true;
         /// <summary>
-        /// Only Width is read by draw(); it sets both the dot spacing and the row step.
+        /// Width sets the dot spacing along a row and Height sets the step between rows in draw().
         /// </summary>
         protected Size _GridSize = new Size(8, 8);
         /// <summary>
@@ -184,10 +184,10 @@
             {
                 PenGrip = new System.Drawing.Pen(System.Drawing.Color.Black);
                 PenGrip.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                // With a grid width of 8 the pattern is {1, 7}: a 1 px dot every 8 px. Rows are
-                // drawn at y, y+8, y+16 and so on while they stay above y+h.
+                // With a grid width of 8 the pattern is {1, 7}: a 1 px dot every 8 px. With a grid
+                // height of 8 rows are drawn at y, y+8, y+16 and so on while they stay above y+h.
                 PenGrip.DashPattern = new float[] { 1, _GridSize.Width - 1 };
-                for (int i = y; i < y + h; i += _GridSize.Width)
+                for (int i = y; i < y + h; i += _GridSize.Height)
                     g.DrawLine(PenGrip, x, i, w + x, i);
                 PenGrip.Dispose();
             }
@@ -299,7 +299,34 @@
             B.Z_Order = this.Z_Order;
             B.MultiLine = MultiLine;
             B.FixHeight = FixHeight;
+            B.ShowGrid = ShowGrid;
+            B.GridSize = GridSize;
             return B;
+        }
+        /// <summary>
+        /// Whether draw() overlays the design grid. The caller repaints after changing it.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowGrid
+        {
+            get { return _bShowGrid; }
+            set { _bShowGrid = value; }
+        }
+        /// <summary>
+        /// Dot spacing (Width) and row step (Height) of the design grid, in pixels.
+        /// </summary>
+        [Browsable(false)]
+        public Size GridSize
+        {
+            get { return _GridSize; }
+            set
+            {
+                // The dash pattern needs a gap of at least 1 px after each dot, and the row loop
+                // needs a positive step.
+                if (value.Width < 2 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _GridSize = value;
+            }
         }
         [Browsable(false)]
         public int Orderid
